The threats page always opens with an empty chosen list. Whatever an earlier visit saved to threats.txt is not shown, so coming back to add one more threat and pressing Create replaces the saved list with only the new picks. Leaving with the Back key also silently throws away picks that were never saved. The page should open with the saved threats already in the chosen list, ready to extend or trim. Pressing Back with unsaved changes should ask first, so the threats shown on the summary are not lost or cut short by accident.

Today listBox2, the list of threats chosen for this analysis, is filled only by the user's actions on the page. Words go in through listBox1_SelectionChanged, listBox1_KeyDown and textBox1_MouseEnter, and come out through listBox2_MouseEnter. The only bridge to storage is btnCreate_Click, which calls SaveToFile with FileMode.Create. Nothing reads threats.txt back into listBox2, so every new instance of the page starts with an empty chosen list, even when the file already holds a full set of threats.

Those two facts together cause data loss. Say threats.txt holds "Rival\nCost\n" from an earlier visit. The user opens the page again, picks "Debt" and presses Create. SaveToFile truncates the file and writes "Debt\n". Rival and Cost are gone, and the summary, which reads SWOTDir\threats.txt with OpenOrCreate, now shows only Debt. The user never asked to delete anything. They simply could not see what was already saved.

The second gap is leaving the page. If the user builds a list and presses Back without pressing Create, the page goes away and so do the picks. Nothing warns them, even though the comment in listBox2_MouseEnter spells out that threats.txt is untouched until Create is pressed.

For the first gap, the fix is to fill listBox2 from threats.txt when the page loads. The question is where. PhoneApplicationPage_Loaded is already wired up and runs when the page appears. But as the comment in listBox1_Loaded notes, Loaded fires again each time the page is returned to, for example when coming back from About. The page instance survives that round trip, and listBox2 may hold picks made since the last save. Reloading from the file each time would wipe those picks. So I keep a bool field on the page, chosenRestored, and read the file only on the first Loaded of each instance. A fresh forward navigation creates a new instance with an empty listBox2, which is exactly when the saved list should come back. Returns from About keep whatever is on screen.

I considered an emptiness check, "restore only if listBox2 has no items", instead of a flag. It goes wrong in one case. The user deliberately removes every pick, visits About and comes back, and the saved words reappear. The flag avoids that.

The restore itself clears listBox2 and adds every line of the file in order, keeping duplicates and empty lines. listBox2 can legitimately hold the same word twice, since listBox1_KeyDown and listBox1_SelectionChanged both append without checking. The restored list should be what was saved, not a cleaned-up version of it. With "Rival\nCost\n" on disk the page now opens with Rival and Cost in listBox2. Picking Debt and pressing Create writes "Rival\nCost\nDebt\n".

Reading is currently done inside readuserinput, which opens the file with OpenOrCreate after making sure the folder exists, then pushes each line not already there into listBox1. Copying that stream and reader code again for threats.txt would give two near-identical readers. I would rather pull the reading part out into a private helper, ReadLinesFromFile, that returns the lines as a List<string> and keeps the same folder creation and OpenOrCreate behaviour. readuserinput then becomes a loop over that list with its existing Contains check, so listBox1 gets the same entries in the same order as before. Its doc comment gets updated, because it no longer opens the file itself. The note about ReadLine stripping line endings moves with the reading code. A file that was never written still reads as no lines and raises no error.

For the second gap I see two options. One is a dirty flag set in every handler that touches listBox2. The other is to compare listBox2 with the file at the moment it matters. The flag would need edits in four or five handlers, and it would report a change even after the user adds a word and removes it again. So I take the comparison. ChosenMatchesFile reads threats.txt through the same helper and checks that the count matches and every entry matches in order. Each entry is turned into text with listBox2.Items[i] + "", the same object-plus-string conversion SaveToFile uses when it writes SelectedItem + "\n". A null entry becomes "" on both sides, so a saved empty line and a null item do not trigger a false warning.

The comparison runs from an OnBackKeyPress override. This is the place on the phone where a page may still cancel the user's Back press. If the list differs from the file, a MessageBox with OK and Cancel explains that the changes are unsaved. Anything but OK sets e.Cancel and keeps the user on the page. OnBackKeyPress takes a CancelEventArgs, which lives in System.ComponentModel, so that import goes in at the top.

Navigating to About does not pass through OnBackKeyPress, so it never prompts. That is correct, because the page instance and its picks survive that trip. Leaving the app with the Start button also skips the prompt. Unsaved picks there stay in memory as they do today, and TombstoneHelper's SaveState in OnNavigatedFrom is untouched.

Some edge cases need checking. MainPage deletes SWOTDir\threats.txt through its DeleteFile, probably when a fresh analysis begins. The next visit then creates an empty file through OpenOrCreate and restores nothing. The page opens empty as it does now, and Back with an empty listBox2 matches the empty file, so there is no prompt. After Create, the file equals the list, so Back leaves without asking. If the user adds Debt and then touches it away again, the list matches the file once more and no prompt appears, which the dirty-flag approach would have got wrong. One more case: a word typed into textBox1 also goes into userthreats.txt, while listBox2 stays unsaved. The prompt is about threats.txt only, which matches what Create saves.

Nothing that other code relies on changes. threats.txt keeps its one-word-per-line "\n" format, written only by SaveToFile with FileMode.Create. The summary therefore still reads it exactly as before, and MainPage's deletion still works. readuserinput keeps its name and arguments, and the listBox1 entries it produces are unchanged. SaveToFile is left alone, including its habit of stepping listBox2's selection through the rows. The comment in listBox2_MouseEnter about threats.txt staying untouched until Create is still true, and I extend it to say that Back now asks first.

A test should pin down four things. First, with "Rival\nCost\n" saved, a newly opened page shows Rival then Cost in listBox2. Second, a second Loaded on the same instance, after picking Debt, keeps all three entries and does not reset them. Third, Back right after opening, or right after Create, leaves without a message. Fourth, Back after adding or removing an entry without Create shows the message, and Cancel keeps the page with the list as it was. An empty or missing threats.txt should give an empty listBox2 and no prompt. listBox1 should still list the CSV words followed by the user's words, with duplicates skipped as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,10 @@
 {
     public partial class threats : PhoneApplicationPage
     {
+        // Set once listBox2 has been filled from threats.txt, so later Loaded events keep the
+        // picks made since then.
+        private bool chosenRestored;
+
         public threats()
         {
             InitializeComponent();
@@ -35,6 +40,21 @@
         {
             base.OnNavigatedTo(e);
             this.RestoreState();
+        }
+
+        // When Back is pressed, asks before leaving if listBox2 differs from what Create last saved.
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            if (!ChosenMatchesFile("SWOTDir", "threats.txt"))
+            {
+                MessageBoxResult answer = MessageBox.Show("Your threats list has changes that have not been saved with Create. Press OK to leave without saving, or Cancel to stay on this page.", "Unsaved threats", MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +165,8 @@
             {
                 // Content is the string the list box wrapped in the touched ListBoxItem. Remove
                 // drops the first equal string, so with duplicates the earliest copy goes;
-                // threats.txt is untouched until Create is pressed.
+                // threats.txt is untouched until Create is pressed, and pressing Back before then
+                // asks whether to leave the change unsaved.
                 listBox2.Items.Remove(touched.Content);
             }
         }
@@ -198,7 +219,13 @@
                 textBox1.BorderBrush = new SolidColorBrush(Colors.Red);
             }
 
-
+            // Loaded fires again each time the page is returned to, for example from About; the
+            // saved list is read only on the first load so picks made since then are kept.
+            if (!chosenRestored)
+            {
+                chosenRestored = true;
+                RestoreChosen("SWOTDir", "threats.txt");
+            }
         }
         //if theme is light
         public bool IsLightTheme
@@ -262,11 +289,66 @@
 
         /// <summary>
         /// Appends each line of directory\filename to listBox1 unless an equal string is already
-        /// there. The folder is created if missing, and OpenOrCreate creates an empty file on first
-        /// use, so a new user gets no extra words and no error.
+        /// there. A missing folder or file reads as no lines, so a new user gets no extra words and
+        /// no error.
         /// </summary>
         private void readuserinput(string directory, string filename)
         {
+            // An empty line in the file is added once as an empty entry.
+            foreach (string line in ReadLinesFromFile(directory, filename))
+            {
+                //If the word is not already there, then we will add it
+                if (!listBox1.Items.Contains(line))
+                {
+                    listBox1.Items.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills listBox2 with the words an earlier Create saved in directory\filename, in their
+        /// saved order and with any duplicates, so a return to the page carries on with the saved
+        /// list instead of an empty one.
+        /// </summary>
+        private void RestoreChosen(string directory, string filename)
+        {
+            listBox2.Items.Clear();
+            foreach (string line in ReadLinesFromFile(directory, filename))
+            {
+                listBox2.Items.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether listBox2 holds exactly the lines of directory\filename, in the same order.
+        /// Each entry is compared as the text SaveToFile would write for it.
+        /// </summary>
+        private bool ChosenMatchesFile(string directory, string filename)
+        {
+            List<string> saved = ReadLinesFromFile(directory, filename);
+            if (saved.Count != listBox2.Items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < saved.Count; i++)
+            {
+                if ((listBox2.Items[i] + "") != saved[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lines of directory\filename in order. The folder is created if missing, and
+        /// OpenOrCreate creates an empty file on first use, so a file that was never written gives
+        /// an empty list.
+        /// </summary>
+        private List<string> ReadLinesFromFile(string directory, string filename)
+        {
+            List<string> lines = new List<string>();
             using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (!isoFile.DirectoryExists(directory))
@@ -281,20 +363,16 @@
                         String line;
 
                         // ReadLine strips the line ending, so words written with "\n" come back as
-                        // the bare word. An empty line in the file is added once as an empty
-                        // entry.
+                        // the bare word.
                         while ((line = sr.ReadLine()) != null)
                         {
-                            //If the word is not already there, then we will add it
-                            if (!listBox1.Items.Contains(line))
-                            {
-                                listBox1.Items.Add(line);
-                            }
+                            lines.Add(line);
                         }
                         sr.Close();
                     }
                 }
             }
+            return lines;
         }
 
         /// <summary>
